The boss bar and target bar at the top of the screen can vanish while their object is still selected. Hiding HP for any player, or for any NPC whose type uses a bar, hides that bar even when it shows somebody else, so a passer-by leaving the area can blank the bar of the enemy being fought. A bar should go away only when the object it shows is hidden or removed, with or without a head label, when the other bar takes over, or on an explicit reset such as a scene change. Head-label HP should behave as before.

ShowHP and HideHP both sort an object by its kind and NPC type. Players, type 121 and battle NPCs go to the target bar, types 3, 8, 2 and 120 go to the boss bar, and every other NPC uses the HP on its own head label. The two methods hold separate copies of that sorting, and they agree on the destination. What HideHP lacks is any idea of whether the bar it is about to hide is showing the object it was given.

That gap matters because the bars are shared while the objects are many. For a head label the hide is naturally scoped, since heroInfos is looked up by mstrIdent. For a bar, HideHP simply calls HideMain. The comment on HideHP says that RemoveHeroInfo also calls it while tearing down, so the hide runs not only for a deselected target but also for any labelled object that goes away.

Take a boss of type 3 with ident "npc_7" on the boss bar, and an elite of type 2 with ident "npc_9" walking out of range. Under the present lines HideHP sees npcType 2, matches the first condition and hides the boss bar, although "npc_7" is still being fought. With the new lines the boss bar remembers "npc_7", the comparison with "npc_9" fails, and the bar stays up.

Players behave the same way. If "p_1" is on the target bar and "p_2" is removed, the present branch for CPlayerObject calls targetScript.HideMain without a condition, so the bar for "p_1" disappears. Afterwards targetBarIdent holds "p_1", and hiding "p_2" leaves it alone. Hiding "p_1" itself still matches, so the normal deselect path gives the result it gives today.

I record the ident in the panel, one string per bar, with null meaning that the bar shows nobody. I considered asking BossStatusUI which object it is bound to, but that would rest on a member I would have to check first, and the panel is already the place that decides who goes on which bar. An ident is also the key the rest of this class uses, and it lets removal work from a string alone.

One field for both bars would nearly do, because only one bar is meant to be visible at a time. I still prefer two. Each field then sits beside the bar it describes, and clearing one never needs to ask which bar is active. HideBossBar and HideTarget each reset their ident and hide their own bar, so the record and the screen change together wherever the panel hides a bar.

The duplicated sorting is worth settling at the same time, because ownership only works if show and hide agree on the destination. I move it into GetHPDisplay, which returns one of four values: nothing, boss bar, target bar or head label. ShowHP and HideHP both switch on that value. The type numbers and their order stay as they are, with the boss types tested before type 121 and bBattleNpc, so no object changes its destination.

Showing keeps its sequence. The portrait button is still bound for players before the bar is touched, and the other bar is still hidden first. For head labels, type 4 and custom NPCs keep their HP hidden even when selected, and every other type that reaches that case turns it on. I fold the two SetHPActive calls into one with a negated flag, which gives false for type 4 and true for an ordinary NPC, exactly as the if and else do.

NPCs without template info need care. HideHP leaves them untouched today, while ShowHP reads NpcType from the info with no check. I keep that difference: the null test stays in HideHP, ahead of the switch, and GetHPDisplay assumes the info is there. A null object passed to HideHP also remains harmless, because neither type test matches and the helper returns None before anything is dereferenced.

Once a bar knows its ident, removal can be more dependable too. RemoveInfo delegates to RemoveHeroInfo, and an object with no head label probably never reaches HideHP by that route. Under the old rule such an object's bar might be cleared by somebody else's departure, purely by accident, and that accident is now gone. So RemoveInfo finishes by clearing any bar that still shows the removed ident. In the usual case HideHP has already done so, the stored ident is null, and the extra call does nothing.

There is one change for the local role. ShowHP returns early for CRoleObject, so the role never owns a bar. HideHP has no such early return, and if CRoleObject derives from CPlayerObject, as it probably does, hiding the role's HP currently blanks the target bar. Under the ownership rule it no longer does. That follows from what is wanted, and a caller that really means to clear the target still has HideTarget, which hides it whoever it shows.

The scene change handler hides both bars unconditionally, and it should go on doing so. I route it through the same two helpers so that the recorded idents are cleared as well. If they were left behind, an object in the next scene with the same ident could look like the owner of a bar that shows nobody. That would only cause a redundant hide, but a record that can disagree with the screen is a poor base for later changes.

The present code reaches the boss bar sometimes through bossUIScript and sometimes through bossUI.GetComponent. These should be the same component, since ShowHP already uses the field to hide the bar that the lookup updates. I use the fields throughout. The public signatures of ShowHP, HideHP, HideTarget and RemoveInfo do not move, so game objects that pass themselves or their mstrIdent keep compiling and calling as they do now.

A test should show "npc_7" of type 3, hide "npc_9" of type 2 and expect the boss bar to remain, then hide "npc_7" and expect it to go. The same pair is worth running for two players on the target bar. Beyond that I would pin down that showing a player after a boss leaves only the target bar, that removing a shown object without a label clears its bar, that a scene change clears both, and that an ordinary NPC's head HP still toggles.

@@ -4,7 +4,8 @@
  * and remove entries by object ident. Head labels are taken from an object pool, parented into
  * cloned container objects and stored in heroInfos; function NPCs are also indexed by template ID
  * in npcInfos. ShowHP and HideHP send an object to the boss bar, the target bar or its own head
- * HP, depending on its kind and NPC type. Every LateUpdate repositions all labels, and the
+ * HP, depending on its kind and NPC type. The panel remembers which object each bar shows, and
+ * HideHP leaves a bar alone while it shows another one. Every LateUpdate repositions all labels, and the
  * photo-mode setters choose which labels stay visible.
  */
 using ZenneLia.UI;
@@ -74,6 +75,18 @@
 
     private BossStatusUI bossUIScript;
     private BossStatusUI targetScript;
+
+    /// <summary>
+    /// The places an object's HP can be shown in. GetHPDisplay picks one for each object.
+    /// </summary>
+    private enum HPDisplay { None, BossBar, TargetBar, HeadLabel }
+
+    /// <summary>
+    /// Idents of the objects shown on the boss bar and the target bar, or null while that bar
+    /// shows nobody. An object may only clear a bar that holds its own ident.
+    /// </summary>
+    private string bossBarIdent;
+    private string targetBarIdent;
 
     private Button selectPlayer;
 
@@ -311,10 +324,9 @@
     }
 
     /// <summary>
-    /// Routes HP display for a selected object. The local role and dead objects are ignored.
-    /// Players get the target bar plus a portrait button that opens SelectPlayer. NPC types 3, 8, 2
-    /// and 120 use the boss bar. Type 121 and battle NPCs use the target bar. Any other NPC toggles
-    /// HP on its own head label.
+    /// Shows HP for a selected object in the place GetHPDisplay picks, and records the object when
+    /// that place is a bar. The local role and dead objects are ignored. Players also get a
+    /// portrait button that opens SelectPlayer.
     /// </summary>
     public void ShowHP(CGameObject ob)
     {
@@ -332,76 +344,76 @@
                 SelectPlayer(ob);
             }
             , ButtonAniType.shake, true, 0f, 118);
-
-            // Only one of the two bars is visible at a time, so the other one is hidden first.
-            bossUIScript.HideMain();
-            targetScript.GetComponent<BossStatusUI>().UpdateActiveObj(ob);
-        }
-        else if (ob is CNpcObject)
-        {
-            NpcClientTpl info = ((CNpcObject)ob).mNpcInfo;
-
-            int npcType = info.NpcType;
-            if (npcType == 3 || npcType == 8 || npcType == 2 || npcType == 120)
-            {
-                targetScript.HideMain();
-                bossUI.GetComponent<BossStatusUI>().UpdateActiveObj(ob);
-            }
-            else if (npcType == 121 || CNpcObject.bBattleNpc(ob))
-            {
-                bossUIScript.HideMain();
-                targetScript.GetComponent<BossStatusUI>().UpdateActiveObj(ob);
-            }
-            else
-            {
+        }
+
+        // Only one of the two bars is visible at a time, so the other one is hidden first.
+        switch (GetHPDisplay(ob))
+        {
+            case HPDisplay.BossBar:
+                HideTarget();
+                bossBarIdent = ob.mstrIdent;
+                bossUIScript.UpdateActiveObj(ob);
+                break;
+            case HPDisplay.TargetBar:
+                HideBossBar();
+                targetBarIdent = ob.mstrIdent;
+                targetScript.UpdateActiveObj(ob);
+                break;
+            case HPDisplay.HeadLabel:
                 if (heroInfos.ContainsKey(ob.mstrIdent))
                 {
                     // Type 4 and custom NPCs keep their head HP hidden even when selected.
-                    if (npcType == 4 || CNpcObject.bCustomNpc(ob))
+                    bool bHidden = ((CNpcObject)ob).mNpcInfo.NpcType == 4 || CNpcObject.bCustomNpc(ob);
+                    heroInfos[ob.mstrIdent].SetHPActive(!bHidden);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides where an object's HP belongs, for ShowHP and HideHP alike. Players, NPC type 121 and
+    /// battle NPCs use the target bar. NPC types 3, 8, 2 and 120 use the boss bar. Any other NPC
+    /// uses its own head label. NPCs must have template info.
+    /// </summary>
+    private HPDisplay GetHPDisplay(CGameObject ob)
+    {
+        if (ob is CPlayerObject)
+            return HPDisplay.TargetBar;
+        if (!(ob is CNpcObject))
+            return HPDisplay.None;
+
+        int npcType = ((CNpcObject)ob).mNpcInfo.NpcType;
+        if (npcType == 3 || npcType == 8 || npcType == 2 || npcType == 120)
+            return HPDisplay.BossBar;
+        if (npcType == 121 || CNpcObject.bBattleNpc(ob))
+            return HPDisplay.TargetBar;
+        return HPDisplay.HeadLabel;
+    }
+
+    /// <summary>
+    /// Hides the HP of one object. A bar that shows another object is left alone. Exceptions are
+    /// logged instead of thrown, because RemoveHeroInfo also calls this while tearing down.
+    /// </summary>
+    public void HideHP(CGameObject ob)
+    {
+        try
+        {
+            // An NPC without template info is left untouched.
+            if (ob is CNpcObject && ((CNpcObject)ob).mNpcInfo == null)
+                return;
+
+            switch (GetHPDisplay(ob))
+            {
+                case HPDisplay.BossBar:
+                case HPDisplay.TargetBar:
+                    HideBarOf(ob.mstrIdent);
+                    break;
+                case HPDisplay.HeadLabel:
+                    if (heroInfos.ContainsKey(ob.mstrIdent))
+                    {
                         heroInfos[ob.mstrIdent].SetHPActive(false);
-                    else
-                        heroInfos[ob.mstrIdent].SetHPActive(true);
-                }
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the routing in ShowHP to hide the matching display. Exceptions are logged instead of
-    /// thrown, because RemoveHeroInfo also calls this while tearing down.
-    /// </summary>
-    public void HideHP(CGameObject ob)
-    {
-        try
-        {
-            if (ob is CNpcObject)
-            {
-                NpcClientTpl info = ((CNpcObject)ob).mNpcInfo;
-                // An NPC without template info is left untouched.
-                if (info != null)
-                {
-                    int npcType = info.NpcType;
-                    if (npcType == 3 || npcType == 8 || npcType == 2 || npcType == 120)
-                    {
-                        bossUI.GetComponent<BossStatusUI>().HideMain();
                     }
-                    else if (npcType == 121 || CNpcObject.bBattleNpc(ob))
-                    {
-                        targetScript.HideMain();
-                    }
-                    else
-                    {
-                        if (heroInfos.ContainsKey(ob.mstrIdent))
-                        {
-                             heroInfos[ob.mstrIdent].SetHPActive(false);
-                        }
-                    }
-                }
-            }
-            else if (ob is CPlayerObject)
-            {
-                targetScript.HideMain();
+                    break;
             }
         }
         catch (Exception e)
@@ -435,6 +447,8 @@
 	{
 		RemoveHeroInfo(strIdent);
         RemoveTalkInfo(strIdent);
+        // An object can be on a bar without having a head label, so the bars are checked as well.
+        HideBarOf(strIdent);
 	}
 
 
@@ -566,8 +580,29 @@
     }
 
 
+    /// <summary>
+    /// Hides whichever bar shows the given object. Bars that show another object stay as they are.
+    /// </summary>
+    private void HideBarOf(string strIdent)
+    {
+        if (bossBarIdent == strIdent)
+            HideBossBar();
+        if (targetBarIdent == strIdent)
+            HideTarget();
+    }
+
+    private void HideBossBar()
+    {
+        bossBarIdent = null;
+        bossUIScript.HideMain();
+    }
+
+    /// <summary>
+    /// Hides the target bar no matter which object it shows.
+    /// </summary>
     public void HideTarget()
     {
+        targetBarIdent = null;
         targetScript.HideMain();
     }
 
@@ -687,8 +722,8 @@
     /// </summary>
     public void OnSceneChangeHeadPanel(params object[] args)
     {
-        bossUI.GetComponent<BossStatusUI>().HideMain();
-        targetScript.HideMain();
+        HideBossBar();
+        HideTarget();
     }
 
     /// <summary>
